In the process data grid, the state icon explains itself only when a row is invalid. For modified, dynamic or insecure entries, hovering over the icon shows nothing, so users must guess what it means. Hovering should name those states too. Normal rows stay without a hint.

When the state of a row is refreshed, the icon for `ViewModelElement.State` goes into `Cells[2]`. The tooltip is then decided by a single test: if the icon is `ImageLibrary.Instance.Invalid`, the cell gets `ViewModelElement.ValidatorError`, otherwise `ToolTipText` is set to null. Every state other than invalid therefore falls into the same silent branch, even though modified, dynamic and insecure are states a user may need to tell apart.

I want the else branch to ask for a text that depends on the state, through a small helper placed next to the code that returns the icon. It answers "Modified value", "Dynamic value" or "Insecure value", and null for anything else. I leave the invalid case where it is, because its text comes from the view model and says what is wrong with that particular row; a fixed word would be poorer. The wording only names the state, since I don't want the grid to promise more about what dynamic or insecure implies. I write the texts as plain literals; if the interface is translated elsewhere, moving them to resources still has to be checked.

With `State` equal to `ParameterState.Modified`, the cell ends up with a null tooltip today; it will carry "Modified value". With `ParameterState.Invalid` and a `ValidatorError` of "Label already used", the tooltip is that message before and after. With `ParameterState.Normal` it is null both times. Because the tooltip is assigned on every state refresh, a row going from modified back to normal loses its hint and doesn't keep a stale one. The comment above the block says the tooltip is only for invalid rows, so it has to be reworded as well.

A test can attach a view model in each state and read `Cells[2].ToolTipText`, pinning the three new texts, the untouched validator message, and the hint disappearing on a return to normal. A null assignment probably reads back as an empty string from the cell, so that assertion should accept either.

@@ -196,6 +196,23 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Gets the tooltip naming the state, or <c>null</c> if the state needs no hint.
+		/// </summary>
+		private string GetStateToolTip(ParameterState state)
+		{
+			switch (state)
+			{
+				case ParameterState.Modified:
+					return "Modified value";
+				case ParameterState.Dynamic:
+					return "Dynamic value";
+				case ParameterState.Insecure:
+					return "Insecure value";
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Interface members
@@ -293,12 +310,12 @@
 			if (updateAll || propertyName == "State")
 			{
 				// The state icon is chosen from ParameterControlViewModel.State; the tooltip shows
-				// the validator error only while the Invalid icon is displayed.
+				// the validator error while the Invalid icon is displayed, else it names the state.
 				Bitmap newIcon = GetStateIcon(ViewModelElement.State);
 				this.Cells[2].Value = newIcon;
 				if (newIcon == ImageLibrary.Instance.Invalid)
 					this.Cells[2].ToolTipText = ViewModelElement.ValidatorError;
-				else this.Cells[2].ToolTipText = null;
+				else this.Cells[2].ToolTipText = GetStateToolTip(ViewModelElement.State);
 			}
 
 			if (updateAll || propertyName == "UserDefinedLabel")
